When a cashier transaction has no server id yet and is updated while the API is reachable, the change is only flagged and the server does not hear of it until the next synchronization. A transaction first saved offline therefore stays missing on the server even though the cashier is online again and working on it.

Updating such a transaction with a connection should send it to the server at once, and leave it flagged only if that fails. An id of 0 or less should count as no server id, as synchronization already treats it.

When there is a connection, UpdateCashierTransaction first asks whether CashierTransactionId has a value. If it does, the API update is called. If it does not, the only thing that happens is that HasToBeSynchronized becomes true. The comment above the check explains this by saying there is nothing to update remotely and that synchronization creates the row instead. That is true as far as an update call goes, but a create call is just as possible at that moment, because the connection has already been checked.

The cause is therefore a missing branch rather than a wrong one. SynchronizeCashierTransaction already knows what to do with a row like this: it maps it, calls CreateCashierTransaction, and on a positive id stores that id and clears the flag. InsertCashierTransaction does the same for a new row. Update is the only one of the three that has a reachable server and an unsent row and still postpones the work.

I could have UpdateCashierTransaction call SynchronizeCashierTransaction after saving, but that takes an organizer id and walks every flagged row, so one edit would trigger an unknown number of API calls. Sending just the row in hand is the proportionate step. I also do not want a third copy of the map, create and store-the-id sequence, so I put it in one private method, CreateOnServer, which reports success as a bool. Insert, update and synchronization all use it.

CreateOnServer deliberately leaves HasToBeSynchronized alone. Insert and update need the flag set both ways, so they assign the negated result. Synchronization changes the flag and saves only on success, and rows that fail keep the flag they came with. If the method cleared or set the flag itself, that difference would be hidden inside it. The id is written only when it is greater than 0, so a failed create never leaves a 0 or a negative number on a row that had no id.

The check in UpdateCashierTransaction needs care as well. Today HasValue alone decides, so an id of 0 counts as known to the server, and the comment in the synchronization loop points out that contrast. If I only filled in the empty branch, a row with id 0 would still go to the update call with 0, while synchronization would create the same row. I make the condition the same as the one in the loop, so null, 0 and negative ids all go to create. The comment about the contrast then becomes false and has to be rewritten, and so does the header text that lists a missing server id among the reasons for staying flagged.

Take a row with CashierTransactionId null, updated while connected, where the server would answer a create with 57. Under the present lines no API call is made and the row ends with a null id and the flag true. Under the new lines the create is sent, the id becomes 57 and the flag becomes false. If the server answers 0 instead, the id stays null and the flag is true, which is the state the present code always produces.

Now take a row with id 0. At present UpdateCashierTransaction is called on the API with 0, and whatever bool comes back probably decides the flag. With the new condition the row is created and gets the returned id if that is positive. A row with id 12 still takes the update branch in both versions, and without a connection none of this is reached. A second change to the row that received 57 is an ordinary update, since the id is now positive.

Two risks are worth stating. An update of an unsent row now makes a network call, so if CreateCashierTransaction can throw rather than return a non-positive id, the exception leaves the method before the local save that probably follows. Insert has the same exposure with the same call, so I keep the behaviour consistent and add no special handling. The other is overlap: if synchronization runs while an update of the same unsent row is awaiting its create, both could create it. Whether the two can run at once still has to be checked in the code that starts them.

Nothing changes for the wiring. The class is registered as the scoped implementation of ICashierTransactionBusinessLogic, and the public signatures stay as they are, so that registration and the interface need no adjustment. The only new member is private. Callers notice just that an online update of an unsent transaction takes as long as a create call and can come back with a server id filled in.

Tests should pin down an online update with a null id and a positive reply, expecting one create, no update call, the id stored and the flag cleared. The same case with a reply of 0 should leave the id null and the flag true. An id of 0 should go to create, and a positive id should still go to update. For insert and synchronization, one success and one failure each would confirm that sharing CreateOnServer leaves their results unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores cashier transactions locally and forwards each one to the API when a connection exists.
  * Insert and update call the API first and leave HasToBeSynchronized true whenever the call is
- * skipped or fails: no connection, a non-positive returned id, a false update result, or no server
- * id. SynchronizeCashierTransaction later retries the organizer's flagged transactions, updating
- * those with a server id and creating the rest. Reads and deletes use only the local repository.
+ * skipped or fails: no connection, a non-positive returned id, or a false update result. Updating
+ * a row without a server id creates it on the server. SynchronizeCashierTransaction later retries
+ * the organizer's flagged transactions, updating those with a server id and creating the rest.
+ * Reads and deletes use only the local repository.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.ApiModelExtensions;
@@ -36,19 +37,9 @@
     {
         if (_vellaTro.HasConnectionToApi == true)
         {
-            var cashierTransactionApiModel = cashierTransaction.MapCashierTransactionApiModel();
-            var cashierTransactionId = await _vellaTro.CreateCashierTransaction(cashierTransactionApiModel);
-            // A returned id of 0 or less counts as failure. The row is saved without a server id
-            // and flagged, so the next synchronization creates it.
-            if (cashierTransactionId > 0)
-            {
-                cashierTransaction.CashierTransactionId = cashierTransactionId;
-                cashierTransaction.HasToBeSynchronized = false;
-            }
-            else
-            {
-                cashierTransaction.HasToBeSynchronized = true;
-            }
+            // On failure the row is saved without a server id and flagged, so the next
+            // synchronization creates it.
+            cashierTransaction.HasToBeSynchronized = !await CreateOnServer(cashierTransaction);
         }
         else
         {
@@ -62,9 +53,9 @@
     {
         if (_vellaTro.HasConnectionToApi == true)
         {
-            // Without a server id there is nothing to update remotely; the row is flagged so
-            // synchronization creates it instead.
-            if (cashierTransaction.CashierTransactionId.HasValue == true)
+            // Without a server id there is nothing to update remotely, so the row is created there
+            // instead. It stays flagged for synchronization only if that fails.
+            if (cashierTransaction.CashierTransactionId.HasValue == true && cashierTransaction.CashierTransactionId > 0)
             {
                 var cashierTransactionApiModel = cashierTransaction.MapCashierTransactionApiModel();
                 var modified = await _vellaTro.UpdateCashierTransaction(
@@ -82,7 +73,7 @@
             }
             else
             {
-                cashierTransaction.HasToBeSynchronized = true;
+                cashierTransaction.HasToBeSynchronized = !await CreateOnServer(cashierTransaction);
             }
         }
         else
@@ -126,9 +117,8 @@
         // whose call fails keep their flag and are retried on the next run.
         foreach (var transaction in toSynchronize)
         {
-            // Both a missing id and an id of 0 take the create path here.
-            // UpdateCashierTransaction, by contrast, treats any present id, 0 included, as
-            // server-known.
+            // Both a missing id and an id of 0 or less take the create path, as they do in
+            // UpdateCashierTransaction.
             if (transaction.CashierTransactionId.HasValue == true && transaction.CashierTransactionId > 0)
             {
                 var cashierTransactionApiModel = transaction.MapCashierTransactionApiModel();
@@ -142,11 +132,8 @@
             }
             else
             {
-                var cashierTransactionApiModel = transaction.MapCashierTransactionApiModel();
-                var cashierTransactionId = await _vellaTro.CreateCashierTransaction(cashierTransactionApiModel);
-                if (cashierTransactionId > 0)
+                if (await CreateOnServer(transaction) == true)
                 {
-                    transaction.CashierTransactionId = cashierTransactionId;
                     transaction.HasToBeSynchronized = false;
                     _cashierTransactionRepository.UpdateCashierTransaction(transaction);
                     _cashierTransactionRepository.Commit();
@@ -154,4 +141,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates the transaction on the server and stores the returned id on it. A returned id of 0
+    /// or less counts as failure and leaves the transaction unchanged. The caller sets
+    /// HasToBeSynchronized and saves the row locally.
+    /// </summary>
+    private async Task<bool> CreateOnServer(CashierTransaction cashierTransaction)
+    {
+        var cashierTransactionApiModel = cashierTransaction.MapCashierTransactionApiModel();
+        var cashierTransactionId = await _vellaTro.CreateCashierTransaction(cashierTransactionApiModel);
+        if (cashierTransactionId > 0)
+        {
+            cashierTransaction.CashierTransactionId = cashierTransactionId;
+            return true;
+        }
+
+        return false;
+    }
 }
